The provider decides whether a memory may be used, but it only answers yes or no. A memory that is switched off, one whose environment is Locked and one that is used for audio streaming all come back as the same "no". A fitting screen therefore cannot tell the user what to change. We want the provider to report every reason that applies to a memory, and to do so for a group of memories at once, listing only the excluded ones in index order. The existing yes/no answer must stay the same for every memory.

The memory check fetches one IMemory by index and folds three separate conditions into a single boolean: the memory must be enabled, its environment must not be Locked, and its mic mode must not be AudioStreaming. The comment above the return says the same, that failing any one of them excludes the memory. The rule itself is sound. What gets lost is which part of it failed, because the result is only true or false.

That matters because the three causes call for different responses. A disabled memory can perhaps simply be enabled, a Locked environment is a property of how the memory is set up, and a streaming memory serves another purpose altogether. A caller that wants to explain the refusal has to read the same three properties and repeat the comparisons itself. That puts a second copy of the rule outside the provider, and nothing keeps the two copies aligned.

The reasons are not mutually exclusive, so the result has to carry more than one. A memory can be disabled and Locked at the same time, and reporting only the first failure would send the user to fix one thing and then meet the next. I therefore want a flags enum, MemoryExclusionReasons, with None as 0 and the three causes as 1, 2 and 4. It can be compared cheaply, it combines naturally, and it leaves wording and translation to whoever displays it.

I considered returning a message string instead. That would put user-facing text into a provider whose check deals purely in state, and callers would end up parsing it if they wanted to react differently to each cause. I also considered three more boolean methods, but each would fetch the memory again, and a caller would have to know the full set to be sure it had asked about everything. One value that holds all the causes avoids both problems.

The existing check should then be expressed through the new one: a memory is allowed exactly when its reasons equal None. I could leave the old return expression untouched and add the reasons beside it, which would be the smallest step, but then the class would hold the rule twice and the two could drift apart. With a single source, the boolean and the explanation cannot disagree inside this class.

Take a memory with Enabled false, environment Locked and a mic mode other than AudioStreaming. Under the present lines the expression stops at Enabled and gives false, and the Locked environment goes unnoticed. Under the new lines GetMemoryExclusionReasons gives Disabled combined with LockedEnvironment, numerically 3, and the boolean check still gives false because 3 is not None. An enabled memory in a different environment whose mic mode is AudioStreaming also gives false today; it will give false with the single reason AudioStreaming, value 4.

There is one small difference in how the answer is reached. The present expression short-circuits, so for a disabled memory it never reads the environment or the mic mode. The new code reads all three every time, since it must collect every cause. These are probably plain state properties with no side effects, but it is worth checking that reading them on a disabled memory is harmless. The memory is still fetched once per question, and the boolean result is identical in all eight combinations of the three conditions.

A screen that shows memories usually deals with several of them, so I also want GetExcludedMemories, which takes a sequence of indexes and returns only those that are excluded, each with its reasons. I let the caller supply the indexes instead of enumerating the instrument, because how many memories there are and which ones are relevant is the caller's knowledge. A SortedDictionary gives the result a stable order by index whatever order the indexes arrive in, and assigning through the indexer means a repeated index does no harm.

For example, if indexes 3, 0 and 1 are passed, where 3 is Locked but otherwise fine, 0 is fully usable and 1 is disabled, the result holds 1 with Disabled and then 3 with LockedEnvironment. Index 0 is absent, which the method's summary defines as allowed. An empty sequence gives an empty result. I prefer this to including entries with None, since the caller would otherwise have to filter them out every time.

The mobile compression provider derives from this class, so it inherits both new members without any change. I make GetMemoryExclusionReasons virtual so that a variant with an additional restriction can extend the reasons, and both the boolean check and the group query will follow. A variant that overrode only the boolean check would not influence the reasons, so the reasons method is the right place to specialise. The enum is internal, matching the visibility of the provider class itself.

Tests should run all eight combinations of the three conditions, asserting the exact flags and that the boolean is true only for the combination with no reasons. For the group query they should pin the order with unsorted input, the absence of allowed memories, a repeated index and an empty sequence. The file's header comment should also mention that the reasons can be queried, since it already summarises the memory filtering. The only new imports are System for the Flags attribute and System.Collections.Generic for the collection types.

@@ -3,8 +3,11 @@
  * from the Tatra provider. Every collaborator factory is overridden to return the Tesla variant,
  * and the channel count is fixed at 24. The firmware extension step is suppressed, and memories
  * are filtered by state before SoundPoint may use them. The preset folder places the Tatra folder
- * name under a tier-specific folder.
+ * name under a tier-specific folder. The reasons that exclude a memory can be queried too, for one
+ * memory or for several.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenrovio.Hia.Audiology.Feature.SoundPoint.Interfaces;
 using Zenrovio.Hia.Audiology.Instrument.ProviderInterfaces;
@@ -20,6 +23,22 @@
 
 namespace Zenrovio.Hia.Audiology.Feature.Providers.Tatra.SoundPoint
 {
+    /// <summary>
+    /// The conditions that keep a memory from being used. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum MemoryExclusionReasons
+    {
+        /// <summary>Nothing excludes the memory.</summary>
+        None = 0,
+        /// <summary>The memory is not enabled.</summary>
+        Disabled = 1,
+        /// <summary>The environment of the memory is Locked.</summary>
+        LockedEnvironment = 2,
+        /// <summary>The mic mode of the memory is AudioStreaming.</summary>
+        AudioStreaming = 4
+    }
+
     [Export(typeof(IAudiologyInstrumentProvider<TeslaInstrument>))]
     internal class TeslaSoundPointCompressionProvider : TatraSoundPointCompressionProvider, IAudiologyInstrumentProvider<TeslaInstrument>
     {
@@ -49,11 +68,32 @@
 
         public override bool IsMemoryAllowedForSoundPoint(int memIndex)
         {
+            // The rules live in GetMemoryExclusionReasons, so this answer and the reasons agree.
+            return GetMemoryExclusionReasons(memIndex) == MemoryExclusionReasons.None;
+        }
+
+        /// <summary>
+        /// Returns every reason that excludes the memory, or None when the memory is allowed.
+        /// </summary>
+        public virtual MemoryExclusionReasons GetMemoryExclusionReasons(int memIndex)
+        {
             IMemory memory = _hiaInstrument.GetMemory(memIndex);
+            var reasons = MemoryExclusionReasons.None;
 
-            // A memory qualifies only when it is enabled, its environment is not Locked and its
-            // mic mode is not AudioStreaming. Failing any one of these excludes it.
-            return memory.Enabled && memory.MemoryEnvironment != MemoryEnvironment.Locked && memory.MicMode != MicMode.AudioStreaming;
+            // All conditions are checked, so that a memory failing several reports each of them.
+            if (!memory.Enabled)
+            {
+                reasons |= MemoryExclusionReasons.Disabled;
+            }
+            if (memory.MemoryEnvironment == MemoryEnvironment.Locked)
+            {
+                reasons |= MemoryExclusionReasons.LockedEnvironment;
+            }
+            if (memory.MicMode == MicMode.AudioStreaming)
+            {
+                reasons |= MemoryExclusionReasons.AudioStreaming;
+            }
+            return reasons;
         }
 
         public override bool DoesProductFamilySupportSoundPoint
@@ -62,6 +102,24 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the excluded memories among the given ones with their reasons, ordered by
+        /// memory index. A given memory that is missing from the result is allowed.
+        /// </summary>
+        public IDictionary<int, MemoryExclusionReasons> GetExcludedMemories(IEnumerable<int> memIndexes)
+        {
+            var excludedMemories = new SortedDictionary<int, MemoryExclusionReasons>();
+            foreach (int memIndex in memIndexes)
+            {
+                MemoryExclusionReasons reasons = GetMemoryExclusionReasons(memIndex);
+                if (reasons != MemoryExclusionReasons.None)
+                {
+                    excludedMemories[memIndex] = reasons;
+                }
+            }
+            return excludedMemories;
         }
 
         protected override ISoundPointGainTargetProvider GetGainTargetReader()
